Drawing a channel line takes three presses, but the second and third are accepted wherever they land. A double-click when placing the first point fixes a base line with practically no length. A double-click on the second point ends the drawing with a channel that has no width. The user then has to find and delete a useless object. A second press practically on the starting point, or a third practically on the line through the first two, should do nothing and leave the drawing waiting for a usable press. All other presses should work as they do today.

The tool is a small state machine over the shared `_drawline_state`. With the state at `add_drawline`, any press sets it to `add_drawling_third_point` and returns. With the state at `add_drawling_third_point`, any press sets it back to `none` and goes on to finish. Neither branch looks at where the press landed, although `point` is read from the event at the very top of `OnMouseDown`. That is the whole cause: position plays no part in advancing the drawing.

A channel needs a base line with some length and a second line some distance away from it. The new object starts with its second and third points one pixel right of the first, at the same Y, so it has neither until the mouse moves. Two quick presses in one place therefore fix a base of about a pixel, and two quick presses at the far end probably fix a channel whose two lines coincide. Both are easy to do by accident, because a double-click is a habit in most charting tools.

Take a first press at (200, 150), with no snapping and inside the drawable width, so the channel starts there. A second press at (201, 150) today moves the state to `add_drawling_third_point`. With the new check, the distance from the start is 1, which is under the minimum of 4, so the handler returns and the state stays at `add_drawline`. A press at (300, 150) is 100 away and advances the drawing exactly as it does now.

Continuing from there, a third press at (300, 151) today ends the drawing. The base runs 100 to the right and the press is offset by (100, 1), so the cross product is 100, and divided by the base length it gives a distance of 1. That press becomes a no-op. A third press at (260, 190) gives 4000 over 100, a distance of 40, and the drawing finishes.

For the third press I measure the distance to the infinite line through the first two points, not to the second press alone. Comparing with the second press would catch the double-click, but it would still accept a press halfway along the base, which leaves the channel just as flat. Using the infinite line also covers a press beyond either end. The division is safe, because a second press is only measured against a known start after it has passed the length check, so the base is at least 4 long.

The second press needs two comparisons. The placed start can differ from the raw press: snapping may replace `point`, and X is capped at `real_width` before the object is created. If someone double-clicks to the right of the real width, the start sits at the cap while both presses sit well beyond it, so measuring only from the placed start would let the second press through. Measuring only from the raw press would miss a press right on a snapped start. I keep both positions and use the smaller distance.

Another option is to look at `ClickCount` on the event and drop double-clicks. It is shorter, but it tests timing rather than shape: two slow presses on one spot would still give an empty channel, while a fast user placing two points properly might be affected by system settings. I also consider reusing `is_move_over_min_limit`, since its name sounds close. Its other values and transitions belong to the base class, and I would be guessing at when they change, so positions kept in this tool are the more dependable basis.

Ignoring the press is better than cancelling the channel. After a refused second press the state is still what the first press left, and after a refused third press it is still what the second press left, so whatever runs on mouse up meets a state it already handles. The base class does test for this tool together with `add_drawline`, which is one more reason not to introduce a new state.

That same condition makes me careful about one path: a press, drag and release may move the state on without a second press ever reaching this handler. The remembered positions are therefore nullable, and a check that lacks one of them accepts the press, so such a drawing finishes as it does today. The positions are cleared when a third press is accepted and again when a new channel starts, so an abandoned drawing cannot affect the next one on the same tool.

One limit remains. The later presses are measured where they land, not where snapping might put the moving point. I do not call `get_cur_mouse_cixi_point` for them, because whether the second point follows that snapping while the mouse moves still has to be checked in the base class. With snapping on, two presses a little apart could still resolve to one spot, and the measured base could differ slightly from the drawn one.

Tests should pin the state after each press: unchanged for a second press 1 pixel away, advanced at exactly 4, since the comparison is strict, unchanged for a third press on the base or on its extension, and `none` for one clearly beside it. A vertical base deserves a case, as does a start capped at `real_width`. A third press with no recorded second press must finish, and a new channel started after an abandoned one must be judged only by its own presses. The header comment and the one above the state check also have to mention refused presses.

@@ -3,7 +3,9 @@
  * DrawingCanvas_instance. A press with the state at none creates a GraphicsChannelLine with every
  * point at or beside the press and sets add_drawline. The next press moves the state to
  * add_drawling_third_point. A third press ends the drawing, releases mouse capture and, unless
- * drawing is set to continue, returns the canvas to the pointer tool.
+ * drawing is set to continue, returns the canvas to the pointer tool. A second press practically on
+ * the start, or a third practically on the line through the first two, is ignored and the drawing
+ * waits for another press.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +16,15 @@
   //通道线
   internal class ToolChannelLine:ToolObject
   {
+    // Least length of the base line and least width of the channel, in canvas units.
+    private const double min_channel_distance = 4;
+
+    // Where the first press landed, where the channel really starts after snapping and clamping, and
+    // where the second press landed; null while unknown.
+    private Point? channel_start_press = null;
+    private Point? channel_start_point = null;
+    private Point? channel_second_press = null;
+
     public ToolChannelLine()
     {
       try
@@ -24,20 +35,64 @@
       catch (Exception) { }
     }
 
+    private void clear_channel_points()
+    {
+      channel_start_press = null;
+      channel_start_point = null;
+      channel_second_press = null;
+    }
+
+    // The start may lie away from the first press, so a second press close to either is too short.
+    private bool is_base_line_too_short(Point press)
+    {
+      if (channel_start_press == null || channel_start_point == null)
+      {
+        return false;
+      }
+      double from_press = (press - channel_start_press.Value).Length;
+      double from_start = (press - channel_start_point.Value).Length;
+      return Math.Min(from_press, from_start) < min_channel_distance;
+    }
+
+    // Measures from the endless line through the first two points, so a press on its extension
+    // counts as too narrow as well.
+    private bool is_channel_too_narrow(Point press)
+    {
+      if (channel_start_point == null || channel_second_press == null)
+      {
+        return false;
+      }
+      Vector base_line = channel_second_press.Value - channel_start_point.Value;
+      Vector offset = press - channel_start_point.Value;
+      double width = Math.Abs(Vector.CrossProduct(base_line, offset)) / base_line.Length;
+      return width < min_channel_distance;
+    }
+
     public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
     {
       Point point = e.GetPosition(drawingCanvas);
-      // Any state other than none means a channel is in progress, so the press advances it instead
-      // of starting a new one; states other than the two handled here are ignored.
+      // Any state other than none means a channel is in progress, so the press advances it, or does
+      // nothing when it lies too close, instead of starting a new one; states other than the two
+      // handled here are ignored.
       if (DrawingCanvas_instance.get_instance()._drawline_state != drawline_state.none)
       {
         if (DrawingCanvas_instance.get_instance()._drawline_state == drawline_state.add_drawline)
         {
+          if (is_base_line_too_short(point))
+          {
+            return;
+          }
+          channel_second_press = point;
           DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawling_third_point;
           return;
         }
         else if (DrawingCanvas_instance.get_instance()._drawline_state == drawline_state.add_drawling_third_point)
         {
+          if (is_channel_too_narrow(point))
+          {
+            return;
+          }
+          clear_channel_points();
           DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.none;
           if (DrawingCanvas_instance.get_instance().is_continue_when_draw_finish == false)
           {
@@ -53,6 +108,8 @@
         }
         return;
       }
+      clear_channel_points();
+      channel_start_press = point;
       // Snapping through get_cur_mouse_cixi_point applies only while the candle canvas is shown,
       // and a negative X in its result keeps the raw point.
       if (DrawingCanvas_instance.get_instance()._is_ci_xi_state == true && drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible)
@@ -94,6 +151,7 @@
       DrawingCanvas_instance.get_instance()._drawline_state = drawline_state.add_drawline;
       double real_width = drawline_instance.get_instance()._Widget.get_real_width();
       if (point.X > real_width) point.X = real_width;
+      channel_start_point = point;
       // The second and third points both start one pixel right of the first, at the same Y.
       AddNewObject(drawingCanvas, new GraphicsChannelLine(point, new Point(point.X + 1, point.Y), new Point(point.X + 1, point.Y), drawingCanvas.LineWidth, DrawingCanvas_instance.get_instance().ObjectColor, 0, 1, true), true);
     }
